Auto-size on a label is all or nothing. When it is on, the label overwrites both its total width and its total height on every measure. A label whose width is fixed by the layout cannot grow only in height to fit its wrapped text. A value such as "height" in the auto-size attribute simply fails to parse. Labels should be able to size only their width, only their height, or both. The existing "true" and "false" values and the AutoSize property must keep working as they do today, because buttons, text areas and password fields inherit this behaviour.

Today PreGui has a single `autoSize` switch. When it is set, the label measures its text when Repaint has cleared `repaintedWithoutFrameChange` or when either total size is still -1. It takes the natural single-line width from CalcMinMaxWidth and caps it at the parent's width. It asks CalcHeight for the height at that capped width. Finally it assigns both `CurrentTotalWidth` and `CurrentTotalHeight`, the latter with 4 pixels added. A label has no way to keep one dimension and fit the other.

This is a real limitation for the commonest layout case, which is a paragraph of text in a column of known width. Suppose a label is given width 150 and its text needs 300 pixels on one line inside a 200 pixel parent. Today the width becomes 200, not 150, and the height is whatever the text needs when wrapped at 200. With auto-size off, the label keeps 150 but its height no longer follows the text. Neither outcome is what the layout asks for. Because XButton, XTextArea and XPasswordField all derive from XLabel and call into this PreGui, they inherit the same limitation.

I want the one flag split into two internal switches, `autoWidth` and `autoHeight`, both defaulting to true. The XML attribute keeps its name and gains two extra values, "width" and "height", matched in any letter case after trimming. Every other value still goes to bool.Parse exactly as now. So "true" and "false" in any case keep meaning both and neither, and anything unrecognised still throws FormatException. Saved layouts that use the attribute today read the same way.

I considered a separate pair of attributes such as auto-width and auto-height instead of extending auto-size. That would leave two settings that can contradict each other, and the order of attributes would decide the result. One attribute with a small set of values is easier to document and cannot conflict with itself. I also considered an enum, but two bools keep the existing AutoSize property trivial to express and need no new type.

The AutoSize property has to stay source compatible. Its setter switches both axes together, which is exactly what setting the old flag did. Its getter returns true when either axis is auto-sized. Code that asks whether the label sizes itself then gets a yes when at least one dimension follows the text, and a no only when the label sizes nothing, as with "false" today. For the two states that exist today the getter returns the same values as before. I also expose AutoWidth and AutoHeight so code can read or set a single axis.

Inside PreGui the outer test becomes `autoWidth || autoHeight`. The re-measure condition only looks at the -1 sentinel of the axes the label actually manages. A height-only label with an undefined width therefore does not remeasure every frame for a size it will never assign. The Repaint-cleared flag still forces one measure after every Repaint, unchanged.

The measuring itself splits by axis. The natural width is still computed and capped at the parent's width, and it is only assigned when `autoWidth` is set. For the height, the wrap width is the capped natural width unless the width is fixed. When only the height is automatic and `CurrentTotalWidth` is above zero, the text wraps at the label's own width. While that width is still -1 or 0, the capped natural width is used as a fallback, which is what the label would have measured before. The height is computed before Repaint, as today, and only assigned when `autoHeight` is set. The width is only assigned when `autoWidth` is set. For the default "both" mode the order stays the same: CalcHeight, then Repaint, then the width, then the height plus 4.

Comments have to follow. The file header describes measuring that always sets both sizes, and it says measuring repeats while "either size" is -1. That becomes "a size the label manages" and lists the accepted attribute values. The comment on the width cap still holds in "both" mode, but it also needs a sentence about the height-only case. The comment on the auto-size case currently describes only bool.Parse, so it has to mention the two new keywords. The inline comment about elements getting wider or higher stays beside the Repaint call, which is unchanged.

Take the example again with auto-size="height", width 150, and text needing 300 pixels in a 200 pixel parent. Today the attribute throws FormatException from bool.Parse. Afterwards the width stays 150 and the height becomes CalcHeight of the text at 150, plus 4. With auto-size="width" the width becomes 200 and the height is left as the layout set it. With auto-size="true" both become what they are today: width 200 and CalcHeight at 200, plus 4. With "FALSE" nothing is measured, as before.

There are edge cases. A width-only label whose height is -1 will not get a height from the label, so the layout has to supply one. That is the point of choosing width-only. If the parent's width shrinks while the label keeps a fixed width, a height-only label can still be wider than its parent. That is consistent with the width being fixed by the author, and I do not clamp it. The cast on `CurrentTotalWidth` when taking it as the wrap width keeps the code valid whether the property is float or double; I have not checked which it is, though float seems probable.

Tests should pin down several behaviours. "true", "True" and "false" parse as before, and an unknown value still throws FormatException. "width" and "Height" select a single axis. A height-only label with a fixed width keeps that width after PreGui and gets a height matching CalcHeight at it, plus 4. A width-only label leaves its height untouched. Setting AutoSize to true or false switches both axes, and reading it reports true whenever either axis is on. The existing layout tests that construct XLabel subclasses should keep passing, since the default is still both axes.

@@ -1,7 +1,8 @@
 /*
- * Text label that, with auto-size on, measures its text in PreGui and sets its own total width and
- * height to fit. Measuring happens once after each Repaint, which clears
- * repaintedWithoutFrameChange, and also while either size is still -1.
+ * Text label that, with auto-size on, measures its text in PreGui and sets its own total width,
+ * height or both to fit. The "auto-size" attribute takes "true" (both), "false" (neither),
+ * "width" or "height". Measuring happens once after each Repaint, which clears
+ * repaintedWithoutFrameChange, and also while a size the label manages is still -1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,8 @@
     public class XLabel : XComponent
     {
         private bool repaintedWithoutFrameChange = false;
-        private bool autoSize = true;
+        private bool autoWidth = true;
+        private bool autoHeight = true;
         public XLabel(XuiManager gui, XContainer parent): base (gui, parent)
 		{
             guiStyle = "label";		
@@ -29,9 +31,11 @@
                 guiStyleObject.normal.textColor = FontColor;
             }
 
-            if (autoSize)
+            if (autoWidth || autoHeight)
             {
-                if (repaintedWithoutFrameChange == false || CurrentTotalWidth == -1 || CurrentTotalHeight == -1)
+                bool widthMissing = autoWidth && CurrentTotalWidth == -1;
+                bool heightMissing = autoHeight && CurrentTotalHeight == -1;
+                if (repaintedWithoutFrameChange == false || widthMissing || heightMissing)
                 {
                     GUIContent content = new GUIContent(Label);
                     float MinWidth, MaxWidth;
@@ -44,14 +48,24 @@
                     if (Parent.GetTotalWidth() < MaxWidth)
                         MaxWidth = parentWidth;
 
-                    float height = guiStyleObject.CalcHeight(content, MaxWidth);
+                    // With only the height sized automatically, the text wraps at the label's own
+                    // width. Until that width is known (-1 or 0) the capped natural width is used.
+                    float wrapWidth = MaxWidth;
+                    if (!autoWidth && CurrentTotalWidth > 0)
+                        wrapWidth = (float)CurrentTotalWidth;
+
+                    float height = 0;
+                    if (autoHeight)
+                        height = guiStyleObject.CalcHeight(content, wrapWidth);
                     // Repaint clears the flag, so it must run before the flag is set at the end of
                     // this block. Otherwise the label would measure again every frame.
                     Repaint(); //recalling repaint just to make sure that the changes for frame, Labels etc. reach the children. Sorry :/
                     //elements like buttons or container gots wider or higher, if "autosize" is turned on.
-                    CurrentTotalWidth = MaxWidth;
+                    if (autoWidth)
+                        CurrentTotalWidth = MaxWidth;
                     // Adds 4 pixels of room to the measured height.
-                    CurrentTotalHeight = height + 4;
+                    if (autoHeight)
+                        CurrentTotalHeight = height + 4;
                     repaintedWithoutFrameChange = true;
                 }
             }
@@ -86,18 +100,52 @@
                 switch (a.Name)
                 {
                     case "auto-size":
-                        // bool.Parse accepts "true" or "false" in any letter case and throws
-                        // FormatException on anything else.
-                        autoSize = bool.Parse(a.Value);
+                        // "width" or "height" (any letter case) size only that axis. Any other value
+                        // goes to bool.Parse, which accepts "true" or "false" in any letter case and
+                        // throws FormatException on anything else.
+                        string mode = a.Value.Trim().ToLowerInvariant();
+                        if (mode == "width")
+                        {
+                            autoWidth = true;
+                            autoHeight = false;
+                        }
+                        else if (mode == "height")
+                        {
+                            autoWidth = false;
+                            autoHeight = true;
+                        }
+                        else
+                        {
+                            bool on = bool.Parse(a.Value);
+                            autoWidth = on;
+                            autoHeight = on;
+                        }
                         break;
                 }
             }
         }
 
+        // True while the label sizes at least one axis itself. Setting it switches both axes.
         public bool AutoSize
         {
-            get { return autoSize; }
-            set { autoSize = value; }
+            get { return autoWidth || autoHeight; }
+            set
+            {
+                autoWidth = value;
+                autoHeight = value;
+            }
+        }
+
+        public bool AutoWidth
+        {
+            get { return autoWidth; }
+            set { autoWidth = value; }
+        }
+
+        public bool AutoHeight
+        {
+            get { return autoHeight; }
+            set { autoHeight = value; }
         }
     }
 }
